Players can only be shown and sorted by full name, which starts with the first name. Rosters and player lists in baseball go by last name, so Zack Adams should come before Aaron Young, and today he comes after. Please let a player give the name in "Adams, Zack" form, and let callers sort players by last name, then first name, then number, ignoring case. A player with only one name should show and sort under it, without a stray comma. Blank players, and nulls before them, should still sort first. The existing full name and default order must stay as they are.

`Player` has one composed name, `FullName`, which joins `FirstName` and `LastName` with a space and trims the result. `CompareTo` compares that same string with `StringComparison.CurrentCultureIgnoreCase`. The default order therefore follows the first name, and the last name only matters when the first names match. For a roster this is the wrong way round, and the class offers nothing else, so each caller would have to write its own formatting and its own sort.

A pair of players shows it. With Zack Adams and Aaron Young, `CompareTo` compares "Zack Adams" with "Aaron Young" and puts Young first, because A comes before Z. Under the new `ByLastName` comparer the first comparison is "Adams" against "Young", so Adams comes first. The new `LastFirstName` property gives "Adams, Zack" and "Young, Aaron", so the printed list reads in the order it is sorted.

I don't want to change `FullName` or `CompareTo` to get there. `AtBat.BatterName` reads `FullName`, and the class comment promises that players order by it. Any plain `Sort()` on players relies on that order too. A second, named order beside the default one is the usual .NET answer, so I add a static `IComparer<Player>` that callers pass to `List.Sort` or `OrderBy`. It is one shared instance, which is safe because the comparer holds no state.

A shorter way would be to sort on the `LastFirstName` string itself. I avoid that because the comma and the space would then take part in a culture-sensitive comparison. "Smith, Zack" against "Smith Jones, Al" would depend on how the current culture weighs a comma against a space, not on the last names. Comparing the last names first and the first names only on a tie avoids this: "Smith" is a prefix of "Smith Jones", so it sorts ahead. Both steps use the same case-insensitive, current-culture comparison as `CompareTo`, so the two orders treat letters alike.

Players with a single name need care. A player whose first name is "Ichiro" and whose last name is blank would print as ", Ichiro" with a naive format, and would sort ahead of everyone on an empty last name. `LastFirstName` falls back to `FullName` when either part is blank, which gives "Ichiro". The private `LastNameKey` falls back to `FullName` when the last name is blank, so he sorts among the I's. `GhostRunnerA` derives from `Player` and prints its `LastName`, so a ghost runner with a last name simply sorts under that text. Both checks use `String.IsNullOrWhiteSpace`, so a part made only of spaces counts as blank.

A player with no name at all has an empty `FullName`, so his key is empty too and he sorts ahead of every named player, as the class comment already says for the default order. I extend that comment to cover the new order. A null player sorts before any real one, which agrees with `CompareTo` returning 1 when `other` is null, and two nulls compare as equal.

Two players can share both names, and `List.Sort` is not stable, so their order could otherwise vary between lists. I settle that tie on `Number` with `Nullable.Compare`, which puts a player without a number ahead of a namesake who has one. `Number` probably changes rarely, but a sorted collection that keeps its order should not rely on it while players are being edited. Namesakes with equal numbers still compare as 0, so this is an ordering and not an identity check.

Tests should pin down the Adams and Young pair in both orders, so that the default is shown to be unchanged. They should also cover a shared last name decided by first name, last names that differ only in case, and namesakes numbered 7 and 12 beside one with no number. For the formatted name, the cases are both parts present, only a first name, only a last name, and neither, where the last gives an empty string. A list holding a null and a blank player should come out with the null first and the blank player second.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A player as the model knows it. Players order by FullName, so a blank player sorts first.
+    /// <see cref="ByLastName"/> orders them as a roster does; a blank player sorts ahead of named ones there too.
     /// </summary>
     public class Player : Entity, IComparable<Player>
     {
@@ -45,6 +46,17 @@
 
         public string FullName => $"{FirstName} {LastName}".Trim();
 
+        /// <summary>
+        /// The name as a roster prints it, last name first: "Smith, John".
+        /// A player with only one of the two names shows that name alone, without a comma.
+        /// </summary>
+        public string LastFirstName => String.IsNullOrWhiteSpace(FirstName) || String.IsNullOrWhiteSpace(LastName)
+            ? FullName
+            : $"{LastName}, {FirstName}";
+
+        /// <summary>The name to sort under by last name; a player without a last name sorts under his first.</summary>
+        private string LastNameKey => String.IsNullOrWhiteSpace(LastName) ? FullName : LastName;
+
         public Hand PitchHand { get; set; }
 
         public Hand BatHand { get; set; }
@@ -75,11 +87,36 @@
 
         public int CompareTo(Player other) => other == null ? 1 : String.Compare(FullName, other.FullName, StringComparison.CurrentCultureIgnoreCase);
 
+        /// <summary>
+        /// Orders players by last name, then first name, then number, ignoring case.
+        /// A player without a number comes before a namesake who has one. Null sorts first.
+        /// </summary>
+        public static IComparer<Player> ByLastName { get; } = new LastNameComparer();
+
         public override string ToString() => FullName;
 
         /// <summary>The seasons and leagues the player played, as loaded for the data filter.</summary>
         public PlayerHistory History => _history ??= new PlayerHistory(Id);
 
         private PlayerHistory _history;
+
+        private sealed class LastNameComparer : IComparer<Player>
+        {
+            public int Compare(Player x, Player y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                var result = String.Compare(x.LastNameKey, y.LastNameKey, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = String.Compare(x.FirstName, y.FirstName, StringComparison.CurrentCultureIgnoreCase);
+
+                return result != 0 ? result : Nullable.Compare(x.Number, y.Number);
+            }
+        }
     }
 }
